When a batch of SQL statements runs through UpdateDB, the callback fires after every single statement, and callers have no say in that. For a long batch this means a great many progress notifications while the transaction is open. Let callers choose to hear about only every so many statements, or only the final outcome. Existing calls must keep reporting exactly as they do today.

The loop in UpdateDB executes each statement and, when a callback exists, advances CurrentNumber and invokes the callback straight away. The only choice a caller has is to pass a callback or pass none. A batch of 5000 inserts therefore produces 5000 progress calls, each with a new MyAsyncResult, all before trans.Commit is reached. If the callback does something slow, such as redrawing a progress bar, that work probably stretches the time the transaction stays open. Passing null is no real way out, because the callback is also how a caller learns the final state.

I want the reporting frequency to be a choice made per call, so I put it in a fourth argument, reportInterval, on a new overload. The three-argument UpdateDB stays with its signature and forwards an interval of 1. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep finding it. Leaving callers to filter inside their own callbacks would also be possible, but each of them would repeat the same arithmetic and the call per statement would still happen.

The important detail is that counting and reporting have to come apart. CurrentNumber must still advance after every executed statement, whether or not that statement is reported; otherwise the figure would mean the number of reports, and a failure report would no longer tell how far the batch got. So the increment stays unconditional within the callback check, and only the progress call depends on the interval. The test is a remainder against CurrentNumber, guarded by reportInterval being above zero. That guard prevents a division by zero and gives zero and negative values a useful meaning: no progress calls, just the final report.

With seven statements, the present loop reports CurrentNumber 1 through 7 before the Success report. Under the new lines the three-argument call does the same, since any number leaves no remainder when divided by 1. With an interval of 3 the loop reports 3 and 6, and the Success report then carries 7. With an interval of 0 the loop reports nothing. If the fifth statement throws with an interval of 3, the callback has seen only 3, but the counter stands at 4. An interval larger than the batch behaves like 0, which seems the natural reading.

A null or empty list still returns before anything is reported, whatever the interval. The opening comment says that the callback reports each statement, which is no longer always so, and I bring it into line. Tests should pin the sequence 1, 2, 3, Success with 3 for the old signature, the sequence 3, 6, Success with 7 for an interval of 3, a lone final report for 0 and for a negative value, and a mid-batch failure whose Fail report carries the number of statements executed rather than the last number reported.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a SQLite database chosen by a DBKey. A batch of statements runs under a
- * transaction begun on the key's connection, and a progress callback reports each statement and
+ * transaction begun on the key's connection, and a progress callback reports each statement, or
+ * only every so many statements when the caller asks for that, and
  * the final state. Separate read helpers return a scalar count, a map of group ids to plan ids,
  * and a table's column names. The read helpers log any failure and return null, while the batch
  * reports failure through the callback with state Fail.
@@ -24,6 +25,23 @@
         /// </summary>
         public static void UpdateDB(DBKey key, List<String> listSql, AsyncCallback UpdateAsyncCallbackEvent)
         {
+            UpdateDB(key, listSql, UpdateAsyncCallbackEvent, 1);
+        }
+
+        /// <summary>
+        /// Runs the same batch but lets the caller choose how often progress is reported. For seven
+        /// statements and an interval of 3 the callback sees CurrentNumber 3 and 6, then a Success
+        /// report with 7. A null or empty list returns at once with no callback.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="listSql"></param>
+        /// <param name="UpdateAsyncCallbackEvent"></param>
+        /// <param name="reportInterval">
+        /// Number of statements between progress reports. Zero or less leaves only the final
+        /// Success or Fail report.
+        /// </param>
+        public static void UpdateDB(DBKey key, List<String> listSql, AsyncCallback UpdateAsyncCallbackEvent, Int32 reportInterval)
+        {
             if (listSql == null || listSql.Count < 1)
             {
                 return;
@@ -43,8 +61,13 @@
                     // branch.
                     ManagerSqlite.ExecuteNonQuery(key, sqlStr, null);
                     if (UpdateAsyncCallbackEvent != null) { 
+                        // Every statement is counted, even when it is not reported, so that a Fail
+                        // report still shows where the batch stopped.
                         result.CurrentNumber++;
-                        UpdateAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
+                        if (reportInterval > 0 && result.CurrentNumber % reportInterval == 0)
+                        {
+                            UpdateAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
+                        }
                     }
                 }
                 trans.Commit();
